The search for cancelled or deleted reservations that resemble one sent by an outside channel misses real matches. A voucher with stray spaces around it finds nothing, and an arrival or departure that carries a time of day does not match a reservation on that same day. Surrounding spaces in the voucher should not matter, and arrival and departure should be compared by calendar day. Otherwise the caller is told there is no earlier cancelled booking when there is one. Everything found today must still be found.

BenzerIptal narrows the cancelled or deleted reservations by agency, then by voucher, or by dates if the voucher is blank. Both narrowing steps compare the channel's raw values with the stored ones. The voucher test is r.Voucher == par.Voucher, and the date tests are r.CinTarih == par.CinTarih and r.CoutTarih == par.CoutTarih. That is only right if the channel writes a voucher exactly as it was stored and sends dates with exactly the same clock time. SilinmisPar describes a reservation as an outside channel tells it, and the web API hands such an object straight to this method, so I cannot count on either.

The voucher case is awkward because the code already half knows about blanks. It uses IsNullOrWhiteSpace to decide whether a voucher was given, but then compares the untrimmed text. Take a stored voucher "AB12" and a request with " AB12". The present lines choose the voucher branch, compare " AB12" with "AB12", and return nothing; the dates are never tried, because a voucher counts as given. With the new lines the request is trimmed to "AB12" and the reservation is found.

The dates fail in the same quiet way. Suppose a reservation is stored with arrival 2024-07-01 00:00 and departure 2024-07-08 00:00, and the channel sends 2024-07-01 14:00 and 2024-07-08 11:00 without a voucher. Today both equality tests are false and the list is empty. With the new lines the arrival must lie from 2024-07-01 00:00 up to but not including 2024-07-02 00:00, and the departure likewise within 2024-07-08, so the reservation comes back. Stored arrivals are probably plain dates, but the range also holds if some of them carry a time.

For the voucher I trim the stored column as well as the request. Trimming only the request would break a case that works now: a voucher stored as " AB12" and sent as " AB12" matches today, and it would stop matching. Entity Framework can translate Trim on a string column, so the comparison stays in the query. The database side probably strips only spaces, not tabs, which is enough for the padding I have in mind. The cost is that an index on the voucher, if there is one, probably helps less; the agency condition still narrows the search when an agency is given.

For the dates I could cut the stored column down to its day with DbFunctions.TruncateTime, since System.Data.Entity is already imported. I prefer a half-open range against the bare column, because it needs no function around the column and leaves an index usable. The one price is that AddDays(1) overflows for the last day DateTime can hold, which is no sensible arrival or departure. I take the day as it arrives and convert no time zones; whether a channel sends offsets still has to be checked where the request is read.

The branching stays as it is. A voucher of only spaces trims to an empty string, so the IsNullOrEmpty test sends it to the date branch just as before. One missing date still leaves that side unrestricted, and a request with neither voucher nor dates is still narrowed by agency alone. That last answer is broad, but it is a separate question and I leave it alone. Every row that matches today keeps matching, and the order by descending Id is untouched, so a caller can only notice additional rows. The comments on the parameters and on the method should state the new matching rule.

Tests should pin down the padded voucher on either side, the arrival and departure with a clock time, and a neighbour that arrives on 2024-07-02 and must stay out when 2024-07-01 14:00 is asked for. A whitespace-only voucher with dates should still search by dates. Since the Trim has to be translated into a query, these cases are best run against a real database rather than in-memory lists.

@@ -13,8 +13,11 @@
         public class SilinmisPar
         {
             public int? AcentaId { get; set; }
+            /// <summary>Spaces around the voucher are ignored.</summary>
             public string Voucher { get; set; }
+            /// <summary>Only the day counts, a time of day is ignored.</summary>
             public DateTime? CinTarih { get; set; }
+            /// <summary>Only the day counts, a time of day is ignored.</summary>
             public DateTime? CoutTarih { get; set; }
         }
 
@@ -34,20 +37,34 @@
         /// <summary>
         /// The cancelled or deleted reservations of the same agency that carry the same voucher,
         /// or, when no voucher is given, the same arrival and departure dates.
+        /// Vouchers are compared without the spaces around them, dates by calendar day.
         /// </summary>
         public static async Task<List<BenzerIptalDonus>> BenzerIptal(SilinmisPar par)
         {
+            // The channel may pad the voucher or send the dates with a time of day.
+            var voucher = par.Voucher?.Trim();
+            var cinGun = par.CinTarih?.Date;
+            var coutGun = par.CoutTarih?.Date;
+
             using (var db = datastatic._dbContextyeni)
             {
                 var sorgu = db.Set<Rez>().Where(r => r.Silinmis || r.Status == TipRezStatus.Iptal);
                 if (par.AcentaId != null)
                     sorgu = sorgu.Where(r => r.Gecelemeler.Any(g => g.AcentaId == par.AcentaId));
-                if (!string.IsNullOrWhiteSpace(par.Voucher))
-                    sorgu = sorgu.Where(r => r.Voucher == par.Voucher);
+                if (!string.IsNullOrEmpty(voucher))
+                    sorgu = sorgu.Where(r => r.Voucher.Trim() == voucher);
                 else
                 {
-                    if (par.CinTarih != null) sorgu = sorgu.Where(r => r.CinTarih == par.CinTarih);
-                    if (par.CoutTarih != null) sorgu = sorgu.Where(r => r.CoutTarih == par.CoutTarih);
+                    if (cinGun != null)
+                    {
+                        var cinErtesiGun = cinGun.Value.AddDays(1);
+                        sorgu = sorgu.Where(r => r.CinTarih >= cinGun && r.CinTarih < cinErtesiGun);
+                    }
+                    if (coutGun != null)
+                    {
+                        var coutErtesiGun = coutGun.Value.AddDays(1);
+                        sorgu = sorgu.Where(r => r.CoutTarih >= coutGun && r.CoutTarih < coutErtesiGun);
+                    }
                 }
                 return await sorgu.OrderByDescending(r => r.Id).Select(r => new BenzerIptalDonus
                 {
